In the game 30 record page, a round where the player never gambled is headed "GAMBLE LOSE:" with 0 Coin, and so is a round whose gambles cancel out. Give each case its own neutral heading, in both layouts, so players don't read a loss that never happened.

The gamble summary derives its heading from one test, totalreward > 0. Anything else falls into the else branch, so a total of exactly zero reads "GAMBLE LOSE:" beside "0 Coin". Zero is reached in two ways: the round has no gamble entries, or its gambles add up to nothing. Neither is a loss, and for someone checking an old round the heading contradicts the amount next to it.

The total alone cannot separate those two cases, so I need the number of gamble entries as well. gambleind already supplies it: it numbers the gamble rows from 1 and goes up once per entry, so gambleind - 1 after the loop is the count, and no second counter is needed. I considered blanking the heading or hiding the line when there is no gamble, but the heading is the parent object of the amount text, and hiding it could probably shift the layout. Changing only the words is safer. I put the choice in a small method beside the other label helpers, so the horizontal and vertical texts receive the same string instead of repeating four branches for each.

With no gamble entries, totalreward is 0 and gambleind is 1. The present lines give "GAMBLE LOSE:" and the new ones give "NO GAMBLE:". With two entries netting 1000 and -1000, the total is again 0 but the count is 2, so the heading changes from "GAMBLE LOSE:" to "GAMBLE EVEN:". A total of 1000 still gives "GAMBLE WIN:" and -1000 still gives "GAMBLE LOSE:". The amount keeps its present formatting, so both neutral cases still show a zero amount.

The sign is read from the raw total, not the value divided by 100, so a raw total of -50 keeps "GAMBLE LOSE:" although the displayed amount rounds to zero. That matches today's behaviour and I leave it alone. The comment saying that zero counts as a loss stops being true and has to be corrected. A test should pin the four headings, especially zero with a count of 0 against zero with a count of 2, and check that both layouts show the same text. Callers just request a round by room and period, so nothing changes for them.

@@ -323,6 +323,21 @@
     }
 
     /// <summary>
+    /// Heading for the gamble total. A round without gambles and a round whose gambles cancel out
+    /// both total zero, so the entry count tells them apart.
+    /// </summary>
+    string GetGambleTitle(int totalreward, int gambleCount)
+    {
+        if (gambleCount == 0)
+            return "NO GAMBLE:";
+        if (totalreward > 0)
+            return "GAMBLE WIN:";
+        if (totalreward < 0)
+            return "GAMBLE LOSE:";
+        return "GAMBLE EVEN:";
+    }
+
+    /// <summary>
     /// The event is shared with other status changes, so the handler checks the exact runtime type
     /// and then the message Id.
     /// </summary>
@@ -469,20 +484,13 @@
                     gambleind++;
                 }
             }
-            // Shows the magnitude only; the label below carries the sign. A total of zero counts
-            // as a loss.
+            // Shows the magnitude only; the label below carries the sign. gambleind numbers the
+            // rows from 1, so one less than its final value is the number of gamble entries.
             m_GambelScoreText.text = CoinFormatter.MoneyMinus(Math.Abs((totalreward / 100))) + " Coin";
             m_GambelScoreTextV.text = CoinFormatter.MoneyMinus(Math.Abs((totalreward / 100))) + " Coin";
-            if (totalreward > 0)
-            {
-                m_GambelScoreText.transform.parent.GetComponent<Text>().text = "GAMBLE WIN:";
-                m_GambelScoreTextV.transform.parent.GetComponent<Text>().text = "GAMBLE WIN:";
-            }
-            else
-            {
-                m_GambelScoreText.transform.parent.GetComponent<Text>().text = "GAMBLE LOSE:";
-                m_GambelScoreTextV.transform.parent.GetComponent<Text>().text = "GAMBLE LOSE:";
-            }
+            string gambleTitle = GetGambleTitle(totalreward, gambleind - 1);
+            m_GambelScoreText.transform.parent.GetComponent<Text>().text = gambleTitle;
+            m_GambelScoreTextV.transform.parent.GetComponent<Text>().text = gambleTitle;
 
             // Only the horizontal content is resized.
             contentH.GetComponent<RectTransform>().sizeDelta = new Vector2(0, addHeight);
